Screens that pick a brick's compact variant cannot find out beforehand whether that brick is already in memory: the only available question covers the standard variant. It also answers yes for a brick whose prefab has since been destroyed, although the next load goes back to Resources. Callers need a reliable answer for either screen mode, so they can avoid a synchronous load at a bad moment.

Loading comes in two forms here, one for the standard brick and LoadPour for a given screen mode, but the readiness question has only one. EstChargee looks in cache and nowhere else, while LoadPour uses cacheCompact when the screen is compact and UI2VarianteCompacte.ConnaitLaBrique accepts the name. Several screens, such as the mailbox and the score tab, call LoadPour with a compact flag, so a screen in that position has no way to ask whether the call will be cheap. If it asks EstChargee, it gets an answer about a different dictionary.

The second gap is in what counts as loaded. EstChargee relies on ContainsKey, whereas LoadPour also requires memorisee != null, because a destroyed Unity object compares equal to null. An entry that has gone stale is therefore "loaded" for one and due for a reload for the other. UI2HubsPosesSousLaCache returns false when EstChargee("CarteBoutique") is false and calls Load otherwise, so a wrong yes there leads straight into the synchronous load that the check is probably meant to avoid.

I add EstChargeePour, taking the same two arguments as LoadPour, and let EstChargee delegate to it with false, just as the standard load is a fixed case of LoadPour. Making EstChargee look in both caches would be shorter but wrong: a brick held only as a compact variant would be reported ready to a caller about to load the standard one. To keep the question and the load from drifting apart, both go through the same two private helpers: VeutLaVariante decides the variant, and ChercherDans decides whether an entry is usable. LoadPour keeps its behaviour, since the conditions only move.

Take "LigneScore" on a compact screen, assuming ConnaitLaBrique accepts it, with only the compact prefab cached. Today EstChargee("LigneScore") gives false, although LoadPour("LigneScore", true) returns at once. With the new method, EstChargeePour("LigneScore", true) gives true and EstChargee("LigneScore") still gives false. For a name that has no compact variant, the compact question falls to the standard cache, exactly as the load does. Now take "CarteBoutique" with a destroyed prefab under its key: EstChargee gives true today and false afterwards. That is the one difference an existing caller can notice, and it lasts until something loads the brick again. I still have to check that the hub code copes with a late false; it probably just tries again.

Null and empty names keep answering false, and that check has to come before VeutLaVariante so that neither ConnaitLaBrique nor the dictionary receives a null. The method only looks: it triggers no load and stores nothing. A test should pin down that each variant is reported independently, that a name without a variant gives the same answer in both modes, that a destroyed entry gives false, and that a null name gives false with either flag.

@@ -64,10 +64,38 @@
 
         public static bool EstChargee(string brickName)
         {
-            // Only the standard cache is checked, so a brick cached only as a compact variant
-            // gives false. The empty check also keeps a null key out of the dictionary lookup,
-            // which would throw.
-            return !string.IsNullOrEmpty(brickName) && cache.ContainsKey(brickName);
+            // Always the standard variant, like Load, so a brick cached only as a compact variant
+            // gives false.
+            return EstChargeePour(brickName, false);
+        }
+
+        /// <summary>
+        /// True when LoadPour, given the same arguments, would answer from memory without calling
+        /// Resources.Load.
+        /// </summary>
+        public static bool EstChargeePour(string brickName, bool ecranCompact)
+        {
+            // This check also keeps a null key out of the dictionary lookup, which would throw.
+            if (string.IsNullOrEmpty(brickName))
+            {
+                return false;
+            }
+
+            GameObject memorisee;
+            var annuaire = VeutLaVariante(brickName, ecranCompact) ? cacheCompact : cache;
+            return ChercherDans(annuaire, brickName, out memorisee);
+        }
+
+        static bool VeutLaVariante(string brickName, bool ecranCompact)
+        {
+            return ecranCompact && UI2VarianteCompacte.ConnaitLaBrique(brickName);
+        }
+
+        static bool ChercherDans(Dictionary<string, GameObject> annuaire, string brickName, out GameObject memorisee)
+        {
+            // Unity objects that have been destroyed compare equal to null, so a stale entry
+            // counts as absent and is reloaded rather than returned.
+            return annuaire.TryGetValue(brickName, out memorisee) && memorisee != null;
         }
 
         public static GameObject LoadPour(string brickName, bool ecranCompact)
@@ -78,14 +106,12 @@
                 return null;
             }
 
-            bool compact = ecranCompact && UI2VarianteCompacte.ConnaitLaBrique(brickName);
+            bool compact = VeutLaVariante(brickName, ecranCompact);
             // Separate caches let one name map to a different prefab in each mode.
             var annuaire = compact ? cacheCompact : cache;
 
             GameObject memorisee;
-            // Unity objects that have been destroyed compare equal to null, so a stale entry is
-            // reloaded rather than returned.
-            if (annuaire.TryGetValue(brickName, out memorisee) && memorisee != null)
+            if (ChercherDans(annuaire, brickName, out memorisee))
             {
                 return memorisee;
             }
